Changing KeyLayout while the on-screen keyboard is open leaves it in a broken state. The window keeps the key panel of the old layout, and KeyTable returns null until the next Show, so the visible keys have no table behind them. An open keyboard should move to the new layout at once, with the matching panel, working keys and shift released. Number, PositiveNumber and Hex keyboards should stay as they are, and a change made while nothing is open should still wait for the next Show. The keyboard window also needs a bindable SwitchLayoutCmd that toggles between JIS and US and is disabled on those numeric keyboards.

The KeyLayout setter does three things when the value really changes: it stores the layout, raises the KeyLayout notification and calls ResetKeyboardLayout, which discards both key tables. Its own comment admits that the tables are only discarded there, that the next Show rebuilds them, and that a keyboard already open keeps the panel it was created with. That is fine while no keyboard is open, because nothing needs the tables until Show runs.

With a keyboard open, the same sequence breaks it. The KeyTable getter returns either _shiftedKeyTable or _normalKeyTable, and after the reset both are null. The key command probably looks its key name up in KeyTable each time it runs, so the next press, or the next check of whether a key is enabled, dereferences null. Even without that failure, the user would still be looking at the panel of the layout that was just left.

The cause is that both halves of a layout are built only inside Show. The tables are filled in a block near the top of that method, and the key panel is chosen in a nested switch further down, after the window has been created. Nothing outside Show can repeat either step. The setter can therefore throw the old state away, but it has no means of producing the new one.

I move each half into a method of its own. EnsureKeyTables builds the two dictionaries for the current KeyLayout if they do not exist, and SetKeyPanel assigns the panel that fits Category and KeyLayout to keyContent.Child of the open window. Show calls both at the points where the inline code stands today, so opening a keyboard builds the same tables and picks the same panel as before. The error message for an unknown layout type moves along with the table code.

The setter then calls ApplyLayoutToOpenKeyboard after the reset. That method returns immediately when SkbdWindow is null or IsTenKey is true, and otherwise rebuilds the tables, replaces the panel and releases shift. The KeyLayout notification keeps its place before the reset, so existing subscribers are told at the same moment as today.

The order inside that method matters. The tables have to exist before the new panel does, because the keys of a panel are probably checked against KeyTable as soon as they are bound. The shift reset comes last, because assigning IsShiftLocked also raises KeyTable and makes the keys get checked again. If it came before the swap, the JIS keys would be checked against the US table, and any key name that exists only on JIS would be looked up in vain.

I considered two smaller remedies. One is to let the KeyTable getter build missing tables on demand. That removes the null, but it leaves a JIS panel in front of a US table, which is arguably worse, because most keys work and a few silently do not. The other is to close the keyboard and call Show again. That would run the closedHandler in the middle of the user's input, and NumericUpDown and DecimalUpDown pass such handlers to react to the end of input. Swapping only the child of keyContent leaves the window, its owner and its Closed subscription alone.

Releasing shift is a deliberate choice. I could carry the locked state over, but a fresh panel is probably designed to start unshifted, because Show itself leaves the shift state reset. Treating the swapped panel like a newly opened one means there is only one starting state to think about.

The numeric keyboards need care. For Number and PositiveNumber the panel is SoftKeyboardTenKey, and for Hex it is SoftKeyboardHexKey, whatever the layout. Replacing them would only create an identical panel, so IsTenKey stops the work early. The tables then stay null until the next Show, which is what happens today, and the comment on IsTenKey's use in the panel code says that those panels do not depend on the layout. I word the comments on the table fields and on the KeyTable getter so that they describe this remaining null case.

Here is one case with its values. A keyboard is open with Category All and KeyLayout JIS, so keyContent.Child is a SoftKeyboardJIS, and code sets KeyLayout to US. Under the present lines the child is still that SoftKeyboardJIS and KeyTable is null. Under the new lines KeyTable is the unshifted US dictionary, the child is a new SoftKeyboardUS, and IsShiftLocked is false even if it was true before.

As a second case, take a keyboard open with Category Hex while KeyLayout goes from JIS to US. Before and after the change the panel is the same SoftKeyboardHexKey object, and both tables are null until a later Show fills them for US. Setting KeyLayout to the value it already holds still does nothing at all, because the comparison in the setter comes first.

A live switch is only useful if the user can reach it, so I add SwitchLayoutCommand and expose it as SwitchLayoutCmd, created on first read like NegativeCmd. Execute sets KeyLayout to US when it is JIS and to JIS otherwise, so the setter does all the work and the command holds no logic about panels. CanExecute returns the opposite of IsTenKey, because on a numeric keyboard the user would see nothing happen. The key that binds to this command belongs in the window's markup, which is a separate step.

One consequence for callers is the thread. With a letter keyboard open, the setter now creates WPF elements, so it has to run on the UI thread. Any code that changes the layout from a background thread would have to marshal the call, which is worth checking wherever KeyLayout is assigned. With no keyboard open, the setter touches no UI element of its own, just as before.

A test should open a keyboard for a plain TextBox, switch from JIS to US, and check the type of keyContent.Child, that KeyTable is not null and that IsShiftLocked is false after having been true. It should also check that closedHandler has not run, that a Hex keyboard keeps the same panel instance, and that switching while closed gives the US panel on the next Show. Focus deserves a manual check: if the switch key sits on the panel being replaced, the caret should still be in the target control afterwards.

@@ -8,7 +8,8 @@
  * They share the manager's Target, KeyTable, Category and IsShiftLocked state and reach the
  * control only through ITextControlAdapter, which hides the differences between TextBox and
  * PasswordBox. Hide reverses Show and clears Target, so the commands that use Target only work
- * between a Show and the next Hide.
+ * between a Show and the next Hide. Changing KeyLayout while a letter panel is open rebuilds the
+ * key tables and replaces the panel in the open window.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,7 @@
 
         /// <summary>
         /// キーボードのレイアウトタイプを取得・設定します。
+        /// 表示中に変更した場合は、開いているキーボードにも反映されます。
         /// </summary>
         public KeyLayoutType KeyLayout
         {
@@ -79,10 +81,10 @@
                 {
                     _keyLayout = value;
                     OnPropertyChanged("KeyLayout");
-                    // The tables are only discarded here. The next Show rebuilds them for the new
-                    // layout, and a keyboard that is already open keeps the key panel it was
-                    // created with.
+                    // The old tables are always discarded. With no keyboard open, the next Show
+                    // rebuilds them. An open letter panel needs the new ones right away.
                     ResetKeyboardLayout();
+                    ApplyLayoutToOpenKeyboard();
                 }
             }
         }
@@ -227,13 +229,14 @@
         private Dictionary<string, string> _normalKeyTable;
         /// <summary>
         /// Both tables use the same key names. Both are null until the first Show, and again after
-        /// KeyLayout changes.
+        /// KeyLayout changes, unless an open letter panel makes them be rebuilt at once.
         /// </summary>
         private Dictionary<string, string> _shiftedKeyTable;
 
         public Dictionary<string, string> KeyTable
         {
-            // Switches with IsShiftLocked. It returns null until Show has built the tables.
+            // Switches with IsShiftLocked. It returns null while the tables are not built, which
+            // is never the case while a letter panel is open.
             get { return IsShiftLocked ? _shiftedKeyTable : _normalKeyTable; }
         }
 
@@ -246,7 +249,79 @@
         }
 
         /// <summary>
-        /// Nulling the tables is the signal that makes Show build them again.
+        /// Builds both tables for the current layout unless they already exist.
+        /// </summary>
+        private void EnsureKeyTables()
+        {
+            if (_normalKeyTable != null) { return; }
+
+            _normalKeyTable = new Dictionary<string, string>();
+            _shiftedKeyTable = new Dictionary<string, string>();
+            switch (KeyLayout)
+            {
+                case KeyLayoutType.JIS:
+                    RegisterJisKeyboardLayout();
+                    break;
+                case KeyLayoutType.US:
+                    RegisterUsKeyboardLayout();
+                    break;
+                default:
+                    Logger.Error("unknown key layout type: {0}", KeyLayout);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Puts the key panel for the current Category and KeyLayout into the open window. Any
+        /// panel that is already there is replaced.
+        /// </summary>
+        private void SetKeyPanel()
+        {
+            // IsTenKey counts Hex as well, but Hex gets its own panel. Number and PositiveNumber
+            // share the ten-key panel, and every other category gets the panel for the current
+            // layout.
+            switch (Category)
+            {
+                case KeyCategory.Number:
+                case KeyCategory.PositiveNumber:
+                    SkbdWindow.keyContent.Child = new SoftKeyboardTenKey();
+                    break;
+                case KeyCategory.Hex:
+                    SkbdWindow.keyContent.Child = new SoftKeyboardHexKey();
+                    break;
+                default:
+                    switch (KeyLayout)
+                    {
+                        case KeyLayoutType.JIS:
+                            SkbdWindow.keyContent.Child = new SoftKeyboardJIS();
+                            break;
+                        case KeyLayoutType.US:
+                            SkbdWindow.keyContent.Child = new SoftKeyboardUS();
+                            break;
+                    }
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Moves an open keyboard to the current layout without closing its window.
+        /// </summary>
+        private void ApplyLayoutToOpenKeyboard()
+        {
+            // The ten-key and hex panels don't depend on the layout, so they stay as they are.
+            if (SkbdWindow == null || IsTenKey) { return; }
+
+            // The tables come first, because the keys of the new panel are checked against them.
+            EnsureKeyTables();
+            SetKeyPanel();
+
+            // A new panel starts unshifted, as in Show. This also raises KeyTable, so it has to
+            // wait until the keys of the old layout are gone.
+            IsShiftLocked = false;
+        }
+
+        /// <summary>
+        /// Nulling the tables is the signal that makes EnsureKeyTables build them again.
         /// </summary>
         private void ResetKeyboardLayout()
         {
@@ -504,6 +579,7 @@
         private BackspaceCommand _backspaceCmd = null;
         private ClearCommand _clearCmd = null;
         private NegativeCommand _negativeCmd = null;
+        private SwitchLayoutCommand _switchLayoutCmd = null;
 
         /// <summary>
         /// ソフトキーボードで入力したテキストをセットするテキストボックスを指定して、普通の英数字キーボードを表示します。
@@ -546,24 +622,8 @@
             // Set early because the rest of Show reads the control through Target.TextControl.
             Target = target;
 
-            // 文字列マッピングテーブル初期化 初めて表示する時だけ実行
-            if (_normalKeyTable == null)
-            {
-                _normalKeyTable = new Dictionary<string, string>();
-                _shiftedKeyTable = new Dictionary<string, string>();
-                switch (KeyLayout)
-                {
-                    case KeyLayoutType.JIS:
-                        RegisterJisKeyboardLayout();
-                        break;
-                    case KeyLayoutType.US:
-                        RegisterUsKeyboardLayout();
-                        break;
-                    default:
-                        Logger.Error("unknown key layout type: {0}", KeyLayout);
-                        break;
-                }
-            }
+            // 文字列マッピングテーブル初期化 テーブルがない時だけ実行
+            EnsureKeyTables();
 
             // TextBox
             FrameworkElement fe = Target.TextControl;
@@ -650,30 +710,8 @@
                 // Close.
                 SkbdWindow.Closed += (s, e) => closedHandler();
             }
-            // IsTenKey counts Hex as well, but Hex gets its own panel. Number and PositiveNumber
-            // share the ten-key panel, and every other category gets the panel for the current
-            // layout.
-            switch (Category)
-            {
-                case KeyCategory.Number:
-                case KeyCategory.PositiveNumber:
-                    SkbdWindow.keyContent.Child = new SoftKeyboardTenKey();
-                    break;
-                case KeyCategory.Hex:
-                    SkbdWindow.keyContent.Child = new SoftKeyboardHexKey();
-                    break;
-                default:
-                    switch (KeyLayout)
-                    {
-                        case KeyLayoutType.JIS:
-                            SkbdWindow.keyContent.Child = new SoftKeyboardJIS();
-                            break;
-                        case KeyLayoutType.US:
-                            SkbdWindow.keyContent.Child = new SoftKeyboardUS();
-                            break;
-                    }
-                    break;
-            }
+            // カテゴリとレイアウトに合ったキーパネルをセットする
+            SetKeyPanel();
 
             // The window is placed at the screen origin with the popup size, which is what the
             // HighlightViewbox arithmetic assumes.
@@ -833,6 +871,14 @@
         }
 
         /// <summary>
+        /// レイアウト切り替えコマンドのインスタンスを返します。
+        /// </summary>
+        public SwitchLayoutCommand SwitchLayoutCmd
+        {
+            get { return _switchLayoutCmd ?? (_switchLayoutCmd = new SwitchLayoutCommand(this)); }
+        }
+
+        /// <summary>
         /// ソフトウェアキーボードコマンド基底
         /// </summary>
         public abstract class SoftKeyboardCommandBase : ICommand
@@ -1137,6 +1183,30 @@
         }
 
         /// <summary>
+        /// キーボードのレイアウト (JIS/US) を切り替えるコマンド
+        /// </summary>
+        public class SwitchLayoutCommand : SoftKeyboardCommandBase
+        {
+            public SwitchLayoutCommand(SoftKeyboardManager mgr) :
+                base(mgr)
+            { }
+
+            public override void Execute(object parameter)
+            {
+                // The KeyLayout setter rebuilds the tables and replaces the open panel.
+                _mgr.KeyLayout = _mgr.KeyLayout == KeyLayoutType.JIS
+                    ? KeyLayoutType.US
+                    : KeyLayoutType.JIS;
+            }
+
+            public override bool CanExecute(object parameter)
+            {
+                // The ten-key and hex panels are the same in every layout.
+                return !_mgr.IsTenKey;
+            }
+        }
+
+        /// <summary>
         /// The commands use only these members, so each supported control type needs just one
         /// adapter.
         /// </summary>
